AutoStopTimer can only abandon a pending delay or start it over at the full Period. Code that must hold a delay for a while, say while a screen is in the background, loses the time already waited. Please add Pause and Resume, so that a held delay later runs only for what was left. Reset and Cancel should also end a held delay, and Active should be false while one is held. A firing that Pause, Reset or Cancel has already overtaken must no longer run the callback or knock out a newer delay. Existing callers should need no changes.

The class offers two controls over a pending delay today. Reset discards whatever is pending and builds a new TimerWrapper with the whole of this.period, and Cancel discards it and clears the active flag. Nothing records when the timer was armed, so once it is disposed nobody can say how much of the delay had passed. A caller who wants to hold the delay has to call Cancel and later Reset, and that always costs the full Period again.

Take a Period of ten seconds, with Reset called when the tick count is 50000 and the caller wanting to hold at 54000. With the present members, Cancel at 54000 and a later Reset mean ten more seconds of waiting, fourteen counted seconds in all. What I want is for the hold to keep six seconds and for the continuation to run exactly those six, give or take the resolution of the clock.

Holding a delay also leans on something that is weak today. TimerCallbackFunc begins with this.Cancel(), which takes the lock and cancels whatever timer happens to be pending, and then starts the callback thread unconditionally. Disposing a timer is generally no guarantee that a firing already on its way stops. If Pause took the lock just before such a firing did, the callback would still run although the delay is supposed to be held. So the feature cannot simply sit on top of the current firing path.

The same weakness already affects Reset. Suppose the first timer fires and its handler waits for the lock while another thread is inside Reset. Reset installs a second timer and leaves; the old handler then gets the lock, cancels the second timer and runs the callback at once. The caller asked for a fresh full delay and gets an immediate callback with nothing pending. With Cancel in that position, the callback runs even though Cancel has returned. One check covers all three cases, so I handle them together.

For that check I give each arming a number. The handler receives the number of its own arming and compares it, under the lock, with the latest one. If the numbers differ, or if active is false, the firing has been overtaken and returns without touching anything. Both halves are needed: after Cancel or Pause the number is unchanged but active is false, while after Reset active is true again but the number has moved on. If arming 1 fires while Reset creates arming 2, the handler holds 1, sees 2, and leaves the new timer in place.

I considered comparing the TimerWrapper instance instead of a number. The handler would need a reference to the wrapper that is still being constructed when the handler is passed in, which means a captured variable assigned afterwards. A plain integer captured before construction is easier to reason about. I capture it in a lambda rather than sending it through the state argument, because that avoids a cast and any reliance on how the wrapper hands the state on.

Measuring the elapsed time needs a clock. DateTime.UtcNow would be the obvious choice, but it jumps when the system time is corrected, and a jump in the middle of a delay would distort what is left. Environment.TickCount does not follow the wall clock and needs no new import. It wraps, so I subtract in an unchecked context and read the result as unsigned. Armed at 2147483000 and paused at -2147483296, the subtraction gives 1000 milliseconds, which is right. The resolution is coarse, usually some ten to sixteen milliseconds, and that is acceptable for a delay of this sort.

Pause cuts the stored delay down by the elapsed time and stops at zero. Zero is reached when the delay has run out but its handler has not yet taken the lock. In that case Pause wins, the callback does not run, and Resume arms with a zero delay, so the callback follows almost at once. Nothing is lost and nothing runs during the hold. Since Resume arms through the same path, the stored delay becomes the new starting point, and pausing several times keeps shrinking it correctly.

One value must not be cut down. A Period of minus one millisecond conventionally tells a timer never to fire, and the class already passes that same value to switch off repetition. Subtracting from it and clamping would turn never into at once. Pause therefore only adjusts a delay greater than zero; a zero or negative one is kept as it stands and handed back unchanged on Resume.

Active needs a decision. I make it false while a delay is held, because nothing is counting down and no timer exists, which matches what the flag means after Cancel. Pause does nothing when Active is false, so calling it twice, before any Reset, or after the callback has been started is harmless. Resume does nothing unless a delay is held. With both calls safe in any state, a caller does not need a further property to ask about first.

CancelInternal clears the paused flag along with active. Cancel and Reset both go through it, so a Resume that comes after Cancel finds nothing to continue, and one that comes after Reset does not disturb the fresh delay. Pause sets its flag only after calling CancelInternal, since the order matters there. Period keeps its present rule: a new value counts from the next Reset. A held delay therefore resumes with its own remainder even if Period has been changed in between, and I write that on the property where callers will look for it.

The arming code moves into one private method that Reset and Resume share, so the single-shot setting, the number and the starting tick cannot drift apart. It runs entirely under the lock, as Reset does now, so a very short delay that fires at once still waits until active is set. The handler keeps creating and starting the callback thread outside the lock, which leaves user code free to call back into the timer.

A small window remains by design. Once the handler has accepted its firing and released the lock, a Cancel or Pause that follows cannot recall the callback, because the delay is over by then and Active is already false. PeriodicAction builds on this class through its constructor, Period, Reset and Cancel, and all of these keep their signatures. What it may notice is that an overtaken firing no longer produces a tick. It probably rearms from its tick method, which is worth checking, but after Cancel no rearming is wanted, and after Reset a newer timer is pending anyway.

Tests should pin down the remainder first: with a Period of some hundreds of milliseconds, pause about halfway, wait well beyond the Period, see no callback, then resume and see exactly one after roughly the other half. Further cases are Pause followed by Cancel and Resume giving no callback, Pause followed by Reset giving one after a full Period, and Resume without Pause doing nothing. The overtaken firing is hard to hit by timing alone; a stress loop of Reset calls near the due time, asserting that an accepted Reset is never cut short, is probably the practical way. Tolerances should allow for the coarse tick.

@@ -2,7 +2,8 @@
  * Provides a one-shot, resettable delay: Reset arms a timer for Period, and when it fires the
  * timer cancels itself and runs the callback on a new thread from the MvvmCross thread factory.
  * All timer state is guarded by one lock, and Reset discards any pending timer first, so at most
- * one is pending.
+ * one is pending. Pause holds a pending delay and Resume runs only what is left of it. Each arming
+ * has its own number, so a firing that Reset, Cancel or Pause has overtaken is ignored.
  */
 namespace DrabeLix.Core.Synchronization.Threading
 {
@@ -22,6 +23,13 @@
         /// </summary>
         private TimeSpan period = new TimeSpan(0, 0, 0, 0, 1);
         private bool active;
+        private bool paused;
+
+        // Set by each arming: its number, the tick it began at and its delay. Pause cuts the delay
+        // down to what is left.
+        private int armingNumber;
+        private int armedTick;
+        private TimeSpan remaining;
 
         private TimerWrapper timer;
         private Action callback;
@@ -38,6 +46,9 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// True while a delay is counting down; a paused delay is not active.
+        /// </summary>
         public bool Active
         {
             get
@@ -49,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// A new value applies from the next Reset; a pending or paused delay keeps its own.
+        /// </summary>
         public TimeSpan Period
         {
             get
@@ -90,19 +104,70 @@
             {
                 this.CancelInternal();
 
-                // The -1 millisecond period turns off repetition, so the timer fires once after
-                // this.period; a new Period applies only from the next Reset.
-                this.timer = new TimerWrapper(this.TimerCallbackFunc, null, this.period, new TimeSpan(0, 0, 0, 0, -1));
-                this.active = true;
-            }
-        }
-
+                this.ArmInternal(this.period);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delay, whether pending or paused; Resume does nothing afterwards.
+        /// </summary>
         public void Cancel()
         {
             lock (this.syncLockObj)
             {
                 this.CancelInternal();
             }
+        }
+
+        /// <summary>
+        /// Holds a pending delay so that Resume can run the rest of it; does nothing when Active is
+        /// false.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.syncLockObj)
+            {
+                if (!this.active)
+                {
+                    return;
+                }
+
+                // Only a positive delay shrinks; -1 millisecond means never and stays as it is.
+                if (this.remaining > TimeSpan.Zero)
+                {
+                    var elapsed = TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - this.armedTick)));
+                    this.remaining = elapsed < this.remaining ? this.remaining - elapsed : TimeSpan.Zero;
+                }
+
+                this.CancelInternal();
+                this.paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs what was left of a paused delay; does nothing when none is paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.syncLockObj)
+            {
+                if (this.paused)
+                {
+                    this.paused = false;
+                    this.ArmInternal(this.remaining);
+                }
+            }
+        }
+
+        private void ArmInternal(TimeSpan delay)
+        {
+            var number = ++this.armingNumber;
+            this.remaining = delay;
+            this.armedTick = Environment.TickCount;
+
+            // The -1 millisecond period turns off repetition, so the timer fires once after delay.
+            this.timer = new TimerWrapper(state => this.TimerCallbackFunc(number), null, delay, new TimeSpan(0, 0, 0, 0, -1));
+            this.active = true;
         }
 
         private void CancelInternal()
@@ -114,15 +179,25 @@
             }
 
             this.active = false;
-        }
-
-        /// <summary>
-        /// Cancel disposes the timer and clears Active before the callback starts, and the callback
-        /// then runs on its own thread rather than the timer's.
-        /// </summary>
-        private void TimerCallbackFunc(object state)
-        {
-            this.Cancel();
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// A firing whose arming is no longer the pending one does nothing. Otherwise the timer is
+        /// disposed and Active cleared before the callback starts, and the callback then runs on
+        /// its own thread rather than the timer's.
+        /// </summary>
+        private void TimerCallbackFunc(int number)
+        {
+            lock (this.syncLockObj)
+            {
+                if (!this.active || number != this.armingNumber)
+                {
+                    return;
+                }
+
+                this.CancelInternal();
+            }
 
             var thread = this.ThreadFactory.Create(this.ThreadCallbackFunc);
             this.ThreadFactory.Start(thread);
